The settings dialog quietly accepts bad length entries. If a music or video length, or the photo width, is not a whole number, OK still closes and reports success, and the old value silently stays. A negative number such as -3 is saved as typed, even though a negative length or width makes no sense. Pressing OK with a bad entry should instead tell the user which field is wrong, keep the dialog open with that field ready for correction, and save nothing until all three are whole numbers of zero or more.

Today `_OKBtn_Click` works through the check boxes and the three length boxes in order. Each length is written only when `int.TryParse` succeeds on its text. A failed parse is ignored, and then `Settings.Default.Save()` runs, `_WasOkClicked` becomes true and the window closes. The existing comments state both behaviours outright: a length that is not a number keeps the stored value, and any whole number in Int32 range is stored as typed, including 0 or a negative such as -3. So the user gets no signal that anything they typed was dropped, and values that are plainly wrong are persisted.

Two inputs show it. With "abc" in the music length box, the current code skips `HideMusicLength`, saves everything else, and closes with `WasOkClicked` true, so the main window re-reads settings as if the edit had worked. With "-3" in the video length box, `HideVideoLength` becomes -3 and is saved. After the change, both cases bring up a warning naming the field ("The music length must be a whole number of zero or more."). Focus and selection move to that box, nothing is assigned or saved, and the dialog stays open. With "45" the outcome is identical to today.

I want all three lengths validated before any assignment to `Settings.Default`. One option is to keep the current interleaving and just return on the first bad box. That would leave earlier assignments sitting in the in-memory settings object without a Save. If the user then cancels, the main window could still see those unsaved values, and that breaks the rule in the header comment that closing any other way saves nothing. So the reading moves to the top of the handler into three locals, `musicLength`, `videoLength` and `photoWidth`, and the writes follow unchanged in order, using those locals. The three checks are joined with `||` so only the first bad field is reported and focused. C# definite assignment follows the short-circuit, so all three locals are assigned once the guarded `return` is skipped.

The per-box logic goes into a small private helper that takes the `TextBox`, a label for the message and an `out int`. It parses, accepts values of zero or more, and otherwise shows a `MessageBox` owned by the dialog with its `Title` as caption. It also calls `Focus` and `SelectAll` so the user can type straight over the mistake. Naming the parameter type needs `System.Windows.Controls`, so that import comes in too. I keep zero valid, since "hide less than 0" simply hides nothing and is a reasonable way to switch the filter off numerically. Whitespace around a number is still accepted, because `int.TryParse` with default styles allows it; " 12 " stores 12 now and afterwards.

I considered validating a length only when its hide check box is ticked. The value is stored either way, though, and silently keeping a stale number for an unticked option would recreate the same surprise later when the box is ticked. So all three are always checked.

For callers, the effect is that OK no longer always closes. `WasOkClicked` stays false until a valid OK, and the main window, which reads `WasOkClicked` and `IsIndexLocationChanged` once the dialog is done, probably shows it modally and is unaffected otherwise. The folders button and the index-change flag are untouched.

Comments that the new behaviour makes false need mending. The summary above `_OKBtn_Click` and the "-3 is stored as typed" remark go, and the header line that says OK always writes, saves and closes gains the refusal case.

A test should pin down several things. Text "abc" or "-3" in any of the three boxes leaves `WasOkClicked` false and `Settings.Default` unchanged, including the check-box values. "0" is accepted. A value above Int32 range such as "3000000000" is rejected. When two boxes are bad, only the first in music, video, photo order receives focus.

@@ -1,6 +1,7 @@
 /*
  * The constructor copies the current Settings.Default values into the check boxes and text boxes.
- * OK writes them back, saves, sets WasOkClicked and closes. The folders button runs the external
+ * OK first checks the three lengths; if one is not a whole number of zero or more it warns, focuses
+ * that box and stays open. Otherwise it writes them back, saves, sets WasOkClicked and closes. The folders button runs the external
  * tool and can only ever set IsIndexLocationChanged. The caller reads both flags after the window
  * closes; closing it any other way leaves WasOkClicked false and nothing saved.
  */
@@ -9,6 +10,7 @@
 using System.IO;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Controls;
 using Ixdalio.WPF.Windows;
 using ZaldaRex.Properties;
 
@@ -78,26 +80,47 @@
         }
 
         /// <summary>
-        /// A length that is not a number keeps the stored value.
+        /// Reads a length box as a whole number of zero or more. Otherwise warns the user, puts the
+        /// caret back in the box with its text selected and returns false.
+        /// </summary>
+        private bool TryReadLength(TextBox box, string label, out int value)
+        {
+            if (int.TryParse(box.Text, out value) && value >= 0)
+                return true;
+
+            MessageBox.Show(this, "The " + label + " must be a whole number of zero or more.",
+                Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// A length that is not a whole number of zero or more is refused: the dialog stays open
+        /// and nothing is assigned or saved.
         /// </summary>
         void _OKBtn_Click(object sender, RoutedEventArgs e)
         {
-            int value;
+            int musicLength, videoLength, photoWidth;
+            // Every length is checked before anything is written, so a bad entry leaves all the
+            // settings untouched; only the first bad box is reported.
+            if (!TryReadLength(_HideMusicLengthText, "music length", out musicLength) ||
+                !TryReadLength(_HideVideoLengthText, "video length", out videoLength) ||
+                !TryReadLength(_HidePhotoWidthText, "photo width", out photoWidth))
+            {
+                return;
+            }
+
             // IsChecked is a nullable bool; comparing with true turns an indeterminate (null) box
             // into false.
             Settings.Default.AutoOrbLogin = _AutoOrbLoginChkbox.IsChecked == true;
             Settings.Default.RememberOrbLogin = _RememberOrbLoginChkbox.IsChecked == true;
             Settings.Default.HideMusicLessThan = _HideMusicChkbox.IsChecked == true;
-            // Any whole number in Int32 range is stored as typed, including 0 or a negative such
-            // as -3.
-            if (int.TryParse(_HideMusicLengthText.Text, out value))
-                Settings.Default.HideMusicLength = value;
+            Settings.Default.HideMusicLength = musicLength;
             Settings.Default.HideVideoLessThan = _HideVideoChkbox.IsChecked == true;
-            if (int.TryParse(_HideVideoLengthText.Text, out value))
-                Settings.Default.HideVideoLength = value;
+            Settings.Default.HideVideoLength = videoLength;
             Settings.Default.HidePhotoLessThan = _HidePhotoChkbox.IsChecked == true;
-            if (int.TryParse(_HidePhotoWidthText.Text, out value))
-                Settings.Default.HidePhotoWidth = value;
+            Settings.Default.HidePhotoWidth = photoWidth;
             // All the assignments above are persisted in one Save, before the flag is set and the
             // window closes.
             Settings.Default.Save();
